ValidateExcelFile can leave its hidden Excel instance behind. If saving fails, the workbook is never closed before Excel is told to quit, and Excel may then wait on a question nobody can see. If quitting itself fails, the instance is not released at all. On a machine that checks many workbooks, stray processes pile up and keep files locked.

However opening, saving or closing ends, the workbook should be closed, Excel told to quit and everything the method obtained from it released, without ever waiting on an Excel alert. Failures must still go unreported to the caller.

ValidateExcelFile starts an Excel instance, hides it, opens the workbook, saves it and closes it, and a finally block then shuts Excel down. All of that works when every call succeeds. The trouble is in what happens when one of them does not, because the shutdown assumes more than the code guarantees.

The first gap is the workbook. Close is called inside the try, directly after Save. If Save throws, control jumps to the empty catch and Close never runs. The finally block then calls Quit on an instance that still has the workbook open. The variable holding the workbook is declared inside the try as well, so the finally block has no way to reach it, even if it wanted to.

The second gap is alerts. The method sets Visible to false but leaves DisplayAlerts at its default, which is true. An instance with alerts on asks before it throws away unsaved changes, and it can also ask during a save. With the window hidden there is nobody to answer, so the call can sit there indefinitely. A workbook left open by a failed Save, and which Excel regards as changed, is the case most likely to trigger that question at Quit.

The third gap is the release itself. Quit and Marshal.ReleaseComObject share one try. If Quit throws, the release is skipped and the error vanishes into the empty catch. The two steps are independent, and the release matters most exactly when the quit has gone wrong, so tying them together is backwards.

The fourth gap is quieter. The expression excelApp.Workbooks.Open fetches the Workbooks collection as a COM object of its own and never keeps it in a variable. Neither that object nor the workbook is released explicitly; only the application is. The remaining wrappers wait for the garbage collector, and GC.Collect(0) only covers the youngest generation and does not wait for finalizers. As long as such a reference is alive, Excel can stay in memory after Quit.

Take a path such as C:\data\report.xls in a folder where the account may read but not write. At present Open succeeds and Save throws. Close is skipped, excelApp is not null, so Quit runs with the workbook still open and alerts on. If Excel considers the workbook changed, the call may never return. With the new code Save throws in the same way, but the finally block closes the workbook with false for the save argument, releases the workbook and the collection, then quits and releases the application. The caller still gets a normal return.

Take C:\data\missing.xls, which does not exist. At present Open throws, there is no workbook, and the finally block quits and releases the application while the Workbooks wrapper is left for the collector. In the new code excelWorkBook is still null when the finally block runs, so closing and releasing it do nothing. excelWorkBooks is set and gets released, and the application follows. If even starting Excel fails, all three variables are null and nothing is attempted.

I declare the collection and the workbook next to excelApp, before the try, so the finally block can see them. Closing then moves out of the try altogether. Keeping a Close after Save and adding a second one for the failure path would mean tracking whether the first had already run; a single Close in the finally block serves both outcomes.

The save argument for that Close changes from null to false. After a successful Save there is nothing left to write, and after a failed one I do not want Excel to try again or to ask. Being explicit fits both. The file on disk is still written only by Save, so a workbook that opens and saves properly ends up as it does today.

Turning DisplayAlerts off has one effect worth stating: where Excel would have asked something during the save, it now takes its default answer and carries on. For a hidden instance that is the only sensible behaviour, since the alternative is a call that hangs. For a workbook that can only be opened read-only, Save then probably raises an error, and the existing catch swallows it like any other failure.

For the cleanup I want each step to survive the failure of the one before it. Writing that inline gives five small try blocks in a row with empty catches, which is hard to read. Three private helpers, one to close, one to quit and one to release, keep the finally block down to the order of events. They are private and static, so nothing changes for callers. The order goes from the inside out: workbook, collection, application.

I considered leaning on the collector instead, with a full collection followed by a wait for finalizers. That stalls the whole process for the sake of one method and still depends on when the runtime regards the wrappers as unreachable. Releasing each object once, to match the one time it was fetched, is deterministic. Killing the Excel process by name is worse still, because it could take down an instance a user is working in. I leave GC.Collect(0) where it is, as it does no harm.

The method goes on reporting no failures. The remarks in its documentation promise that, and callers probably rely on it. I add to those remarks that the hidden instance is closed whatever the outcome and that alerts are suppressed, and the summary at the top of the file gets the same point. The signature, the arguments handed to Open and the path used for saving stay as they are.

A test needs a machine with Excel installed, because the method creates ApplicationClass directly and offers no place for a substitute. It should note the running Excel processes, call the method with a good workbook, a missing path and a workbook that cannot be written, and check each time that the call returns without an exception and that no additional process remains after a short grace period. For the good workbook it should also check that the file can be opened exclusively afterwards. The unwritable case is the one that pins down the closing of the workbook.

@@ -4,7 +4,8 @@
  * string. The query methods instead pass the stored path to ExcelSheetQuery and return its tables
  * as DataViews, a single row or a merged DataSet. So FilePath has to be set before any of these
  * calls. ValidateExcelFile stands apart: it opens and resaves a workbook through Excel automation
- * and reports no failures.
+ * and reports no failures. Whatever the outcome, it closes the workbook, quits the hidden Excel
+ * instance and releases every COM object it obtained.
  */
 namespace etier.report
 {
@@ -228,41 +229,106 @@
         }
         
 		/// <summary>
+		/// Closes the workbook without saving it. Changes that could not be saved are dropped, so
+		/// that no open workbook is left when Excel is told to quit.
+		/// </summary>
+		/// <param name="excelWorkBook">Workbook to close, null when none was opened</param>
+		private static void CloseWorkbook(Excel.Workbook excelWorkBook){
+            if(excelWorkBook == null){
+                return;
+            }
+            try{
+                // false means: do not save again and do not ask.
+                excelWorkBook.Close(false, null, null);
+            }
+            catch{
+                // The caller still has to quit Excel and release the references.
+            }
+        }
+
+		/// <summary>
+		/// Tells the hidden Excel instance to quit. A failure is ignored, so that the caller can
+		/// still release its reference to the instance.
+		/// </summary>
+		/// <param name="excelApp">Excel instance to quit, must not be null</param>
+		private static void QuitExcel(Excel.Application excelApp){
+            try{
+                excelApp.Quit();
+            }
+            catch{
+                // Releasing the reference is still worthwhile when Quit fails.
+            }
+        }
+
+		/// <summary>
+		/// Releases one COM object obtained from Excel. Excel can stay in memory after Quit for as
+		/// long as any such reference is held.
+		/// </summary>
+		/// <param name="comObject">COM object to release, null when it was never obtained</param>
+		private static void ReleaseComReference(object comObject){
+            if(comObject == null){
+                return;
+            }
+            try{
+                // Each object is fetched once, so a single release matches it.
+                Marshal.ReleaseComObject(comObject);
+            }
+            catch{
+                // One failed release must not keep the others from running.
+            }
+        }
+
+		/// <summary>
 		/// 用Excel打开并保存文件
 		/// <remarks>
 		/// 只要打开执行完成，该文件就会被保存。
 		/// 打开或保存失败时不报错。
+		/// 无论成功与否，工作簿和隐藏的Excel实例都会被关闭并释放。
+		/// 处理过程中不显示Excel的提示框，一律采用默认回答。
 		/// </remarks>
 		/// </summary>
 		/// <param name="filepath">Excel文件的路径，全程</param>
 		public void ValidateExcelFile(string filepath){
+            // Declared outside the try block so that the finally block can close and release each of
+            // them, however far the work got.
             Excel.Application excelApp = null;
+            Excel.Workbooks excelWorkBooks = null;
+            Excel.Workbook excelWorkBook = null;
             try{
                 // Starts a hidden Excel instance. Any error while opening or saving is caught
                 // below and ignored.
                 excelApp = new ApplicationClass();
                 excelApp.Visible = false;
-                Excel.Workbook excelWorkBook = excelApp.Workbooks.Open(filepath,0,false,5,"",
+                // Nobody can answer a prompt of a hidden instance, and waiting for an answer would
+                // block this call. With alerts off Excel takes the default answer instead.
+                excelApp.DisplayAlerts = false;
+                // The collection is a COM object of its own. It is kept in a variable so that it
+                // can be released as well.
+                excelWorkBooks = excelApp.Workbooks;
+                excelWorkBook = excelWorkBooks.Open(filepath,0,false,5,"",
                     "",false,Excel.XlPlatform.xlWindows, "",true,false,0,true,false,false);
                 // Saving writes the workbook back to its own path in whatever form Excel opened
                 // it.
                 excelWorkBook.Save();
-                excelWorkBook.Close(null, null, null);
+                // The workbook is closed in the finally block, so that it is also closed when
+                // saving fails.
+            }
+            catch{
+            }
+            finally{
+                // Runs even when opening or saving failed. The objects are given up from the inside
+                // out: first the workbook, then the collection, then Excel itself. Errors during
+                // that cleanup are also ignored, and each step runs even if the one before it
+                // failed.
+                CloseWorkbook(excelWorkBook);
+                ReleaseComReference(excelWorkBook);
                 excelWorkBook = null;
-            }
-            catch{
-            }
-            finally{
-                // Runs even when opening failed. It quits Excel and releases the COM reference so
-                // the hidden instance is shut down, and errors during that cleanup are also
-                // ignored.
+                ReleaseComReference(excelWorkBooks);
+                excelWorkBooks = null;
                 if(excelApp != null){
-                    try{
-                        excelApp.Quit();
-                        Marshal.ReleaseComObject(excelApp);
-                    }
-                    catch{
-                    }
+                    // The reference is released even when Excel refuses to quit.
+                    QuitExcel(excelApp);
+                    ReleaseComReference(excelApp);
                     excelApp = null;
                     // Collects generation 0 so the dropped COM wrapper can be finalized soon.
                     GC.Collect(0);
